The object permission mask is spelled out by hand in too many places. In GetObjectAuthorization each of the four bits is handled separately for owners and non-owners, and again for the restrictive and the granting model. The restrictive branch clears bits with complements (14, 13, 11, 7) that were worked out by hand. GetObjectClaim decodes the mask twice, and literals such as 15, 1 and 4 appear throughout. A wrong digit in any copy would quietly grant or withhold a right. The bits should be defined once, with a single rule for turning an ACL row into bits, and every caller must get exactly the results it gets today.

GetObjectAuthorization builds a four-bit mask: 1 Read, 2 Create, 4 Update, 8 Delete. It first collects the ACL rows whose role the user holds into roleAcls. Then it takes one of two paths. Under OpenWithRestrictions it starts from 15 and clears bits. Under every other model it starts from 0 and sets bits. Each path has an owner branch that reads the Own* flags and a non-owner branch that reads the All* flags, so the same four flag-to-bit statements appear four times, close to a hundred lines for one rule.

The duplication is not only long, it is fragile. The restrictive path never uses the bit values directly. It ANDs with 14, 13, 11 and 7, the four-bit complements of 1, 2, 4 and 8, and the reader has to check that each complement sits next to the matching flag. The comments there exist mainly to explain those numbers. The owner and non-owner copies must also stay in step by hand. A slip in one of the eight restrictive statements would change what one group of users may do on one model and nowhere else, and nothing in the structure would catch it.

The decoding side has the same problem. GetObjectClaim turns the mask into AccessLevel flags in two places, once for an undefined object and once for a defined one. Both are four hand-written bit tests, and they are not in bit order, so a comment has to point out that Delete reads 8 and Update reads 4. The NoSecurity case in GetObjectClaim writes 15 itself, GetObjectAuthorization returns 15 and 1 as bare numbers, and SetObjectSetting passes a literal 4 and explains it in a comment.

My plan is to name the bits once as private constants on the class: PermissionRead, PermissionCreate, PermissionUpdate, PermissionDelete, and PermissionAll as their union. They are private consts, so nothing outside the class and nothing on the service contract changes. Everything in the class that currently writes 1, 2, 4, 8 or 15 as a permission will use them.

The central change is a small helper that takes one ObjectAcl row and the isOwner flag and returns the bits the row allows. It reads the Own* flags for an owner and the All* flags otherwise, exactly as the two branches do now. With that, both models become one loop over roleAcls. The starting value is PermissionAll for OpenWithRestrictions and 0 otherwise, and each row is combined with AND in the restrictive model and with OR in the others.

I need to be sure this is equivalent, not just similar. In the restrictive model the current code clears a bit when the flag is false. ANDing with a row mask that has a bit set exactly when the flag is true clears the same bits and leaves the rest alone, so "perm & 14 when Read is not allowed" is the same as "perm & rowMask" restricted to that bit. Since the four bits are independent, doing all four at once gives the same result as doing them one by one. In the granting model the current code ORs in each bit whose flag is true, and ORing in the row mask does exactly that. The order of rows does not matter in either case, because AND and OR are commutative, so iteration order cannot change the answer.

A worked example for the restrictive model: an owner holds two roles. The first row has OwnAllowDelete false and the others true, the second has OwnAllowRead false and the others true. Today that gives 15 & 7 = 7, then 7 & 14 = 6. With the helper, the first row's mask is 1|2|4 = 7 and the second's is 2|4|8 = 14, so 15 & 7 & 14 = 6 again, which is Create and Update. For the granting model, a non-owner whose first row allows only AllAllowRead and whose second allows only AllAllowUpdate gets 0 | 1 = 1 and then 1 | 4 = 5 today, and row masks of 1 and 4 give 5 as well.

The empty case matters for access. Today both models wrap the loop in "if (roleAcls.Count > 0)", leaving 15 or 0 when nothing matches. roleAcls is a fresh List, never null, so a plain foreach over it does nothing when it is empty and the mask stays PermissionAll or 0. A user with none of the listed roles therefore keeps full access under OpenWithRestrictions and gets nothing under the other models, as now. I keep the existing explanations of deny-wins and of the empty case in the new comments so that knowledge is not lost.

I considered a smaller change that only replaces 14, 13, 11 and 7 with expressions such as PermissionAll & ~PermissionRead. That would make the masks self-explanatory but keep all four copies of the flag logic. I also considered a Flags enum in place of constants, since Models.ObjectPermissionType already names at least Read. Its other members and values would still have to be checked, and that type is probably shared across the program, so leaning on it here would tie the mask arithmetic to a definition this class does not own. Private constants keep the change inside the class.

The collection of roleAcls and the owner test stay as they are. The IsUserInRole calls still happen in the same number and order: one for the owner role when OwnerRole is set, then one per ACL row. The role provider sees no difference. The early returns keep their values, with NoSecurity returning PermissionAll (15), and an undefined object returning 0 under StrictAuthorizationRequired and PermissionRead (1) otherwise. The catch that turns any failure into a plain FaultException with the message text is unchanged.

For GetObjectClaim, a second helper builds an AccessLevel from a mask by testing each named bit, and both decode sites use it. The defined-object path still sets ObjectAccess.ObjectKey to objDefinition.ObjectId right after the AccessLevel is created, so the claim carries the same key and the same four flags. The helper assigns the flags in bit order, which makes the old remark about Delete reading 8 unnecessary. That remark moves into the helper's summary in a corrected form. The NoSecurity branch sets perms to PermissionAll.

SetObjectSetting keeps calling IsObjectAuthorized with Update, now written as PermissionUpdate, and its comment changes accordingly. The typed UnauthorizedAccessFault, its fault reason and the "Invalid parameter" fault keep their texts. The read paths still pass Models.ObjectPermissionType.Read, which I leave alone because it already names its meaning. IsObjectAuthorized itself does not change, so a combined operation such as 6 is still true when either bit is granted.

A test should pin down the mask for every combination of model, ownership and row flags, not just one case. Useful cases are a single row with each flag off in turn under OpenWithRestrictions, for owner and non-owner alike (expecting 14, 13, 11 and 7), two rows whose denials combine to 6, no matching rows (15 restrictive, 0 otherwise), and two rows granting Read and Update separately to reach 5. On the claim side, a test should check that a mask of 5 decodes to AllowRead and AllowUpdate with AllowCreate and AllowDelete false, and that the defined-object claim still carries the object key in ObjectAccess.

@@ -24,6 +24,36 @@
     [SecurityExceptionHandler]
     public class ObjectSecurityService : IObjectSecurityService
     {
+        //Bits of the object permission mask
+        private const int PermissionRead = 1;
+        private const int PermissionCreate = 2;
+        private const int PermissionUpdate = 4;
+        private const int PermissionDelete = 8;
+        private const int PermissionAll = PermissionRead | PermissionCreate | PermissionUpdate | PermissionDelete;
+
+        /// <summary>
+        /// Returns the bits one ACL row allows. Owners are judged by the row's Own* flags and
+        /// everyone else by its All* flags; a flag that is not set contributes no bit.
+        /// </summary>
+        private static int GetAclMask(FennoLia.Entities.ObjectAcl acl, bool isOwner)
+        {
+            int mask = 0;
+
+            if (isOwner ? acl.OwnAllowRead : acl.AllAllowRead)
+                mask = mask | PermissionRead;
+
+            if (isOwner ? acl.OwnAllowCreate : acl.AllAllowCreate)
+                mask = mask | PermissionCreate;
+
+            if (isOwner ? acl.OwnAllowUpdate : acl.AllAllowUpdate)
+                mask = mask | PermissionUpdate;
+
+            if (isOwner ? acl.OwnAllowDelete : acl.AllAllowDelete)
+                mask = mask | PermissionDelete;
+
+            return mask;
+        }
+
         /// <summary>
         /// Returns true when the user's mask and the requested operation share any bit. With
         /// permissions 5 (Read+Update), operation 2 gives 0 and false, while operation 4 gives 4
@@ -48,11 +78,11 @@
         {
             try
             {
-                //1 Read
-                //2 Create
-                //4 Update
-                //8 Delete
-                //15 All
+                //1 Read (PermissionRead)
+                //2 Create (PermissionCreate)
+                //4 Update (PermissionUpdate)
+                //8 Delete (PermissionDelete)
+                //15 All (PermissionAll)
 
                 int perm = 0;
 
@@ -64,19 +94,19 @@
                 FennoLia.Entities.ApplicationDefination app = FennoLia.Repository.GetApplicationDefinition(new Guid(applicationKey));
 
                 if (app.ObjectSecurity == (int)Models.ObjectPermissionModel.NoSecurity)
-                    return 15;
+                    return PermissionAll;
 
                 //Get Object Record
                 FennoLia.Entities.ObjectDefinition obj = FennoLia.Repository.GetObjectDefinition(app.ApplicationKey, objectName);
 
                 // For an object with no definition, the strict model denies everything and any
-                // other model grants Read only (1).
+                // other model grants Read only (PermissionRead, 1).
                 if (obj == null)
                 {
                     if (app.ObjectSecurity == (int)Models.ObjectPermissionModel.StrictAuthorizationRequired)
                         return 0;
                     else
-                        return 1;
+                        return PermissionRead;
                 }
 
                 // The same role provider answers both the owner test and the per-ACL membership
@@ -108,101 +138,36 @@
                         roleAcls.Add(acl);
                     }
                 }
-                // In this model the ACL can only remove rights: the mask starts full and each
-                // matching row clears the bits it does not allow. Deny wins across roles, so one
-                // role withholding a permission removes it even if another role allows it.
-                if (app.ObjectSecurity == (int)Models.ObjectPermissionModel.OpenWithRestrictions)
-                {
-                    //Add permissions for object owners AND all roles assigned to user
-                    //Object ACL can only be used to TAKE AWAY/DENY permissions
-                    //If any role assigned to the user takes away a specific permission then the use will not have that permission
-                    perm = 15;
-
-                    // With no matching rows the mask stays 15, so a user with none of the listed
-                    // roles keeps full access in this model.
-                    if (roleAcls.Count > 0)
-                    {
-                        foreach (FennoLia.Entities.ObjectAcl ro in roleAcls)
-                        {
-                            if (isOwner)
-                            {
-                                // Each mask clears one bit: 14 clears Read, 13 Create, 11 Update,
-                                // 7 Delete. Example: one role without delete gives 15 & 7 = 7,
-                                // another without read gives 7 & 14 = 6, leaving Create and
-                                // Update.
-                                if (!ro.OwnAllowRead)
-                                    perm = perm & 14;
-
-                                if (!ro.OwnAllowCreate)
-                                    perm = perm & 13;
-
-                                if (!ro.OwnAllowUpdate)
-                                    perm = perm & 11;
-
-                                if (!ro.OwnAllowDelete)
-                                    perm = perm & 7;
-                            }
-                            else
-                            {
-                                // Non-owners are restricted by the All* flags of the same rows,
-                                // with the same bit masks as the owner branch.
-                                if (!ro.AllAllowRead)
-                                    perm = perm & 14;
-
-                                if (!ro.AllAllowCreate)
-                                    perm = perm & 13;
-
-                                if (!ro.AllAllowUpdate)
-                                    perm = perm & 11;
-
-                                if (!ro.AllAllowDelete)
-                                    perm = perm & 7;
-                            }
-                        }
-                    }
+                // Each matching row contributes the bits it allows for this user, read from the
+                // Own* flags for owners and the All* flags for everyone else.
+                bool restrictive = app.ObjectSecurity == (int)Models.ObjectPermissionModel.OpenWithRestrictions;
+
+                if (restrictive)
+                {
+                    // In this model the ACL can only remove rights: the mask starts full and each
+                    // matching row keeps only the bits it allows. Deny wins across roles, so one
+                    // role withholding a permission removes it even if another role allows it.
+                    // Example: one role without Delete gives 15 & 7 = 7, another without Read
+                    // gives 7 & 14 = 6, leaving Create and Update. With no matching rows the mask
+                    // stays 15, so a user with none of the listed roles keeps full access.
+                    perm = PermissionAll;
                 }
                 else
                 {
-                    //Add permissions based on roles assigned to the user.
-                    //Object ACL can be use to give permissions from ZERO
+                    // In every other model the ACL grants rights from zero and each matching row
+                    // adds the bits it allows. Example: one role allowing Read gives 0 | 1 = 1, a
+                    // second allowing Update gives 1 | 4 = 5.
                     perm = 0;
-
-                    if (roleAcls.Count > 0)
-                    {
-                        foreach (FennoLia.Entities.ObjectAcl ro in roleAcls)
-                        {
-                            if (isOwner)
-                            {
-                                // Example: one role allowing Read gives 0 | 1 = 1, a second
-                                // allowing Update gives 1 | 4 = 5.
-                                if (ro.OwnAllowRead)
-                                    perm = perm | 1;
-
-                                if (ro.OwnAllowCreate)
-                                    perm = perm | 2;
-
-                                if (ro.OwnAllowUpdate)
-                                    perm = perm | 4;
-
-                                if (ro.OwnAllowDelete)
-                                    perm = perm | 8;
-                            }
-                            else
-                            {
-                                if (ro.AllAllowRead)
-                                    perm = perm | 1;
-
-                                if (ro.AllAllowCreate)
-                                    perm = perm | 2;
-
-                                if (ro.AllAllowUpdate)
-                                    perm = perm | 4;
-
-                                if (ro.AllAllowDelete)
-                                    perm = perm | 8;
-                            }
-                        }
-                    }
+                }
+
+                foreach (FennoLia.Entities.ObjectAcl ro in roleAcls)
+                {
+                    int allowed = GetAclMask(ro, isOwner);
+
+                    if (restrictive)
+                        perm = perm & allowed;
+                    else
+                        perm = perm | allowed;
                 }
                 //Finaly return the Value
                 return perm;
@@ -213,6 +178,21 @@
                 // plain FaultException carrying only the message text.
                 throw new FaultException(eX.Message);
             }
+        }
+
+        /// <summary>
+        /// Decodes a permission mask into claim access flags. Each flag tests its own bit, so
+        /// Read reads 1, Create 2, Update 4 and Delete 8.
+        /// </summary>
+        private static AccessLevel CreateAccessLevel(int perms)
+        {
+            AccessLevel access = new AccessLevel();
+            access.AllowRead = ((perms & PermissionRead) > 0);
+            access.AllowCreate = ((perms & PermissionCreate) > 0);
+            access.AllowUpdate = ((perms & PermissionUpdate) > 0);
+            access.AllowDelete = ((perms & PermissionDelete) > 0);
+
+            return access;
         }
 
         /// <summary>
@@ -255,13 +235,7 @@
                         oc.ObjectName = objectName;
                         oc.ObjectCategory =null;
                         oc.FieldLevelSecurityEnabled =null;
-                        oc.ObjectAccess = new AccessLevel();
-                        // Each flag tests its own bit of the mask; the assignments are not in bit
-                        // order, so Delete reads 8 and Update reads 4.
-                        oc.ObjectAccess.AllowRead = ((perms & 1) > 0);
-                        oc.ObjectAccess.AllowCreate = ((perms & 2) > 0);
-                        oc.ObjectAccess.AllowDelete = ((perms & 8) > 0);
-                        oc.ObjectAccess.AllowUpdate = ((perms & 4) > 0);
+                        oc.ObjectAccess = CreateAccessLevel(perms);
 
                         return oc;
                     }
@@ -270,7 +244,7 @@
                 {
                     if (app.ObjectSecurity == (int)Models.ObjectPermissionModel.NoSecurity)
                     {
-                        perms = 15;
+                        perms = PermissionAll;
                     }
                     else
                     {
@@ -286,12 +260,8 @@
                     // sent as text; Enum.GetName gives null for a number that matches no member.
                     oc.FieldLevelSecurityEnabled = Enum.GetName(typeof(FennoLia.FieldSecurityRequirement), (FennoLia.FieldSecurityRequirement)objDefinition.FieldLevelSecurity);
 
-                    oc.ObjectAccess = new AccessLevel();
+                    oc.ObjectAccess = CreateAccessLevel(perms);
                     oc.ObjectAccess.ObjectKey = objDefinition.ObjectId;
-                    oc.ObjectAccess.AllowRead = ((perms & 1) > 0);
-                    oc.ObjectAccess.AllowCreate = ((perms & 2) > 0);
-                    oc.ObjectAccess.AllowDelete = ((perms & 8) > 0);
-                    oc.ObjectAccess.AllowUpdate = ((perms & 4) > 0);
 
                     // Field claims are built only when asked for, and only when the repository
                     // returns a field array; otherwise Fields stays unset. Each field costs a
@@ -477,8 +447,8 @@
             {
                 userName = "O_" + objectName.Trim();
             }
-            //check that user has access to update object profile data (4 = Update)
-            if (!IsObjectAuthorized(applicationKey, userToken, objectName, 4))
+            //check that user has access to update object profile data
+            if (!IsObjectAuthorized(applicationKey, userToken, objectName, PermissionUpdate))
             {
                 throw new FaultException<UnauthorizedAccessFault>(new UnauthorizedAccessFault()
                 {
